A document search criteria object keeps using the very lists of document type ids and template numbers that its caller passed in. If the caller clears or refills such a list afterwards, an already built search silently changes and can return the wrong documents. The criteria should hold the values given at construction, whatever happens to the caller's lists later. Omitted lists must still read as null.

The constructor loads docTypeId and docTemplate straight into DocTypeIdProperty and TemplateNoProperty, and the private setters of DocTypeId and TemplateNo do the same with whatever value they get. Both are List values, so what gets stored is a reference to the caller's own list. The three Guid? arguments do not have this problem, because they are copied by value. The result is a criteria object that looks fixed once it is built, since its setters are private, yet two of its five values can still be changed from outside.

Take a list holding one id, A, passed as docTypeId. If the caller then calls Clear on it to reuse it, DocTypeId on the existing criteria now has zero entries. The server factories only apply the type filter when the list is non-null and has any entries, so the search does not fail or return nothing; it drops the filter and widens to every document type. With the new lines the criteria still reads back a list containing A. Likewise, if the caller adds "T2" to a template list that held "T1", TemplateNo today reads T1 and T2, and afterwards reads T1 alone.

I want the copy made inside the criteria and not by each caller, because a caller has no reason to suspect that its list stays attached. I put it in the two private setters and let the constructor assign through DocTypeId and TemplateNo, so there is one path by which a list gets in and no second one that skips the copy. Changing the property types to a read-only collection would express the intent more strongly, but both properties are public List types and the server factories read them, so I keep the types as they are.

Null needs care: new List<T>(null) throws, and an omitted list is a normal call here, as the constructor's own example with only taxPayerId shows. The small helper therefore returns null for null, and an empty list stays an empty list. A shallow copy is enough, since Guid is a value type and strings are immutable. The getters still return the stored list, so code that changes a list obtained from the criteria itself still affects the search; copying on every read would be a different change in behaviour, and I leave it alone.

The one thing a caller could notice is that the list read back is no longer the same instance as the one passed in, and that filling a list after construction no longer has any effect. The client binding passes its lists in as constructor arguments and probably has them complete by then, but that is worth checking. A test should build the criteria from two lists, clear one and add to the other, and expect the original contents in the original order; a second should pass only taxPayerId and expect both lists to be null.

@@ -36,13 +36,13 @@
         public static readonly PropertyInfo<List<Guid>> DocTypeIdProperty = RegisterProperty<List<Guid>>(c => c.DocTypeId);
         public List<Guid> DocTypeId {
             get { return ReadProperty(DocTypeIdProperty); }
-            private set { LoadProperty(DocTypeIdProperty, value); }
+            private set { LoadProperty(DocTypeIdProperty, CopyList(value)); }
         }
 
         public static readonly PropertyInfo<List<string>> TemplateNoProperty = RegisterProperty<List<string>>(c => c.TemplateNo);
         public List<string> TemplateNo {
             get { return ReadProperty(TemplateNoProperty); }
-            private set { LoadProperty(TemplateNoProperty, value); }
+            private set { LoadProperty(TemplateNoProperty, CopyList(value)); }
         }
 
         public static readonly PropertyInfo<Guid?> ReportStreamIdProperty = RegisterProperty<Guid?>(c => c.ReportStreamId);
@@ -54,13 +54,27 @@
         /// <summary>
         /// The docTemplate argument fills TemplateNo. With only taxPayerId given, as in new
         /// DocSearchCriteria(taxPayerId: id), the other four values stay null.
+        /// Both lists are copied, so the caller may clear or refill its own lists afterwards
+        /// without changing this search.
         /// </summary>
         public DocSearchCriteria(Guid? taxPayerId = null, Guid? periodId = null, List<Guid> docTypeId = null, List<string> docTemplate = null, Guid? reportStreamId = null) {
             LoadProperty(TaxPayerIdProperty, taxPayerId);
             LoadProperty(PeriodIdProperty, periodId);
-            LoadProperty(DocTypeIdProperty, docTypeId);
-            LoadProperty(TemplateNoProperty, docTemplate);
+            // The setters store a copy of the list, not the caller's instance.
+            DocTypeId = docTypeId;
+            TemplateNo = docTemplate;
             LoadProperty(ReportStreamIdProperty, reportStreamId);
+        }
+
+        /// <summary>
+        /// Gives the criteria a list of its own. Null stays null, because it means that the search
+        /// is not limited by that value.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
         }
 
 
